A currency donation goal can only count one currency today. The action's tag must equal the donated currency tag exactly, so a goal like "donate 500 coins or diamonds to the hospital" cannot be written. It would need two separate actions with two separate counters. Story authors want one currency donation action whose tag lists several accepted currencies separated by a vertical bar, for example coins|diamonds, with donations of any listed currency adding to the same progress. Single-tag actions, chapter scoping and resource donations must behave exactly as they do now.

Right now the currency handler starts with one condition. The action must not be completed, the event's `ActionType` and `ActionSubject` must match the action's own, and `string.Equals(eventArgs.Tag, Item.Tag)` must hold. Only then does it look at the chapter and call `AddProgress(eventArgs.Amount, true)`. That tag comparison is an exact, case-sensitive, one-to-one match, so each currency donation action follows exactly one currency. The limit comes from that comparison in the handler, not from the data model.

Take an action with `Item.Tag` set to "coins|diamonds" and a donation event with `Tag` "diamonds" and `Amount` 50. Today `string.Equals` returns false and the action never moves. With the new matching, the exact comparison still fails first. The tag is then split into "coins" and "diamonds", the second entry matches, and the chapter check runs as before. If the event has no chapter, `AddProgress(50, true)` is called. An action tagged "coins" receiving "coins" matches on the exact comparison, just as it does now, so nothing changes for existing content.

I want the old exact comparison kept as the first step and not replaced by the split. That keeps every current case byte-for-byte identical, including the case where both tags are null: `string.Equals(null, null)` is true today and must stay true. The split only runs when the exact comparison fails, both strings are non-null, and the action's tag contains the separator. Single-tag actions therefore never allocate anything and never take a different path.

One option is to parse the tag list once in `AddListener` and keep it in a field. I am not doing that. `Item` is probably assigned by the factory or the loader, and I can't be sure it never changes after the listener is attached. A stale cached list would be a quiet source of wrong progress. Currency donations are rare, the split is cheap, and it only happens for tags that really contain a separator. Reading `Item.Tag` on every notification, as the code already does, is the safer choice.

I am keeping the matching out of `RESOURCE` actions. Those match through `MedicineRef.Equals` on a `StoryActionItemResourceItem`, and their tag is not what identifies the item. Mixing tag lists into that path would give the tag two meanings. The item handler stays untouched, and so does the comment in `AddListener` about which subjects listen to which event.

For the separator I choose a vertical bar, kept as a single static char array so the split does not rebuild it. Empty entries are dropped and each entry is trimmed, so "coins | diamonds" and a trailing "coins|" behave sensibly. Matching against each entry stays ordinal and case-sensitive, in line with the current `string.Equals`. I am deliberately not adding case-insensitivity, because that would change which existing single-tag actions match.

There is a compatibility point to state clearly. An action whose tag already contains a vertical bar used to match only an event carrying that exact string. It still does, because of the exact comparison first, but it now also matches each part. Currency tags are probably plain identifiers without that character, so I do not expect existing story data to be affected. The stored format of the tag does not change. This is only a new reading of values that did not occur before.

The chapter rule stays as it is, and so does its comment. An event with a chapter counts only when `eventArgs.StoryChapter.ID == chapter.ID`, and an event with no chapter counts for every chapter. The new tag match only decides whether the outer condition holds. The header comment at the top of the file says other subjects "match on currency tag and chapter", so I am extending it to mention that the tag may list several currencies.

The new helper needs `StringSplitOptions`, so I add `using System;`. The factory still builds the action with the parameterless constructor, and no public member changes. Tests should cover these cases. First, a single-tag action still progresses on its own tag and ignores others. Second, "coins|diamonds" progresses on each of the two currencies and ignores "gems". Third, spaces around entries are tolerated. Fourth, a chapter-bound event for a different chapter ID is still rejected even when the tag matches. Fifth, a completed action still ignores matching donations.

@@ -1,7 +1,10 @@
 /*
  * Advances donation goals from one of two notifications, chosen by the action subject. Resource
  * donations match on the MedicineRef item; other subjects match on currency tag and chapter.
+ * A currency tag may list several accepted currencies separated by '|', and a donation of any
+ * listed currency advances the same goal.
  */
+using System;
 using Hospital.Story.Actions.Items;
 using UnityEngine;
 
@@ -9,6 +12,9 @@
 {
 	public class StoryActionDonate : StoryAction
     {
+        // Separates the accepted currencies in a multi-currency donation tag, e.g. "coins|diamonds".
+        static readonly char[] CurrencyTagSeparators = new char[] { '|' };
+
         public StoryActionDonate()
         {
         }
@@ -57,7 +63,7 @@
 
         void DonateCurrencyActionEvent_Notification(ActionEventTagArgs eventArgs)
         {
-            if (!Completed  &&  eventArgs.ActionType == ActionType  &&  eventArgs.ActionSubject == ActionSubject  && string.Equals(eventArgs.Tag, Item.Tag) )
+            if (!Completed  &&  eventArgs.ActionType == ActionType  &&  eventArgs.ActionSubject == ActionSubject  &&  MatchesCurrencyTag(eventArgs.Tag) )
             {
 				// An event tied to a chapter counts only for an action in the chapter with the
 				// same ID, while an event with no chapter counts for every chapter.
@@ -71,5 +77,34 @@
 				}
             }
         }
+
+        /// <summary>
+        /// True when the donated currency tag is accepted by this action. An exact match on the
+        /// whole tag always counts; otherwise the tag is read as a '|' separated list and each
+        /// trimmed entry is compared with the donated tag.
+        /// </summary>
+        bool MatchesCurrencyTag(string donatedTag)
+        {
+            string actionTag = Item.Tag;
+            if (string.Equals(donatedTag, actionTag))
+            {
+                return true;
+            }
+
+            if (donatedTag == null  ||  actionTag == null  ||  actionTag.IndexOfAny(CurrencyTagSeparators) < 0)
+            {
+                return false;
+            }
+
+            string[] acceptedTags = actionTag.Split(CurrencyTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < acceptedTags.Length; i++)
+            {
+                if (string.Equals(acceptedTags[i].Trim(), donatedTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
